A component whose vault item has several datasheet links ends up with only one of them cached. Each link in the reply pushes out the one before it, so asking for the second datasheet finds nothing. A last link without a caption or file name can even leave the component with no datasheet at all.

Keep every usable datasheet of an item, reachable by index in the order the vault lists them. The first one listed becomes the default, where today the last one wins. A file linked twice should still appear once, and a fresh reply should replace an item's old entries completely.

The datasheet cache is built to hold several entries per component item. GetDatasheetParams takes an index, and its description talks about finding the n-th entry for an item, counting from zero. The code that answers the datasheet menu commands takes an Index from the command parameters and passes it to that method, so the reading side already expects more than one datasheet. The filling side is what falls short.

The cause sits in the loop of AddDataSheetsToLocalList. For every link it calls RemoveDatasheetEntryFromList with the parent item GUID, and only then adds the new entry. That call is meant to clear what was there before the reply, but it runs again for the second link of the same item, and by then the first entry it finds is the one the previous link has just added.

Take a reply with two links for item A, the first with file a.pdf and the second with b.pdf, arriving while the list holds one waiting entry for A. Today the first link removes the waiting entry and adds a.pdf; the second removes a.pdf and adds b.pdf. The list ends with b.pdf alone, so index 0 gives b.pdf and index 1 gives a default DatasheetVault. With the new loop the waiting entry goes when the first link is met, and both files stay: index 0 gives a.pdf and index 1 gives b.pdf.

A second input shows a worse effect. Suppose the second link has a caption but no file name. Today it still removes a.pdf, then fails the check on caption and file name and adds nothing, so A has no entry although the vault supplied a perfectly good one. Under the new lines that link is simply passed over and a.pdf remains.

The clearing has to happen once per parent item and per reply. I keep a HashSet of the item GUIDs already cleared in this reply and call RemoveDatasheetEntryFromList only when Add reports a new GUID. Its default string comparison is ordinal, as is the string.Equals used to match entries, so the two agree on what counts as the same item. Links for different items may come interleaved and each item is still cleared exactly once.

Grouping the links by parent with GroupBy would read a little shorter, but it holds on to the link objects and reads them after the enumeration has moved on. These are interface objects coming from the vault through GetEnumerable, and whether they stay valid past their own step is something I would have to check. Reading each link while it is current, as the loop does today, avoids the question.

Clearing the item once also means the clearing must be complete. RemoveDatasheetEntryFromList drops only the first match, which was tolerable while an item normally held one entry. Once an item can hold two, a second reply for it would remove a.pdf, leave the old b.pdf, and append the new pair behind it. So the method now removes every entry for the GUID. It collects the matches with ToList before removing them, because taking items out of the list while enumerating it would throw. I keep its name, since the class is partial and the signature is unchanged.

The same completeness helps with waiting entries. If an asynchronous request is started twice before the first answer arrives, the list probably holds two entries for the item with nothing but its GUID. Today a reply with one link removes only the first and appends the datasheet after the other, so index 0 still hits the waiting one. Removing all of them puts the datasheet at index 0 straight away, and the second reply replaces it instead of doubling it.

Keeping every link opens one question the old behaviour hid: a link repeated in the reply used to collapse, because the later one overwrote the earlier. To keep that, a small check compares the parent item, the child vault GUID, the child item GUID and the file name with what is already cached, and skips a match. The caption is left out on purpose, since two captions for one file still open the same file; the first caption is the one that stays. Two different files in the same child item count as two datasheets.

One result changes for code that asks only for the first datasheet. TryGetDatasheetFromVault returns the first cached entry, which today is the last usable link of the reply and becomes the first one listed. In the example above it moves from b.pdf to a.pdf. That is the more natural default and it matches index 0 in the menu, so I state it in the comments there and on GetDatasheetParams. Components with a single datasheet see no difference.

Some cases I leave as they are. An empty reply still goes through ReplaceWaitingDatasheetEntryWithEmptyOne, which now clears everything held for the item before adding its placeholder. An item whose links all lack a caption or a file name still ends up with no entry, as it does today. A failed reply returns false before the loop, so the list is untouched.

A test should feed a reply with two usable links and expect both by index, in reply order, with a default DatasheetVault at index 2. It should also cover a usable link followed by one without a file name, the same file linked twice, links of two items interleaved, and the same reply processed twice, where the count must not grow. A last case starts from two waiting entries and checks that index 0 is a real datasheet after a single reply.

@@ -5,8 +5,9 @@
  * methods, which pick dragging, replicating or property editing from the AlwaysDrag preference and
  * the Ctrl and Shift keys. Context help finds the object under the cursor, then looks for a vault
  * datasheet, then a help URL, then a help topic. Datasheet links are cached per component item
- * GUID in datasheetList, which vault replies fill either synchronously or through an async
- * callback.
+ * GUID in datasheetList, one entry per datasheet in the order the vault lists them. Vault replies
+ * fill the list either synchronously or through an async callback, and each reply replaces all
+ * entries of the items it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -713,7 +714,8 @@
     /// Finds the argIndex-th cached datasheet entry, counting from 0, for the given component item.
     /// For example, with entries for items A, B, A, A, asking for A at index 1 returns a copy of
     /// the third entry with Result set. A negative index, an empty GUID or no such entry gives a
-    /// new default DatasheetVault.
+    /// new default DatasheetVault. An item's entries keep the order in which the vault listed its
+    /// links, so index 0 is the first datasheet listed.
     /// </summary>
     private DatasheetVault GetDatasheetParams(string componentItemGUID, int argIndex)
     {
@@ -739,13 +741,16 @@
     }
 
     /// <summary>
-    /// Removes only the first entry for the item, so any later entries for the same GUID stay in
-    /// the list.
+    /// Removes everything held for the item, both waiting entries and datasheets from an earlier
+    /// reply; entries of other items stay in the list.
     /// </summary>
     private void RemoveDatasheetEntryFromList(string componentItemGUID)
     {
-        var datasheetForDelete = datasheetList.FirstOrDefault(element => string.Equals(element.ComponentItemGUID, componentItemGUID));
-        if (datasheetForDelete != null)
+        // The matches are copied first because the list must not change while it is enumerated.
+        var datasheetsForDelete = datasheetList
+            .Where(element => string.Equals(element.ComponentItemGUID, componentItemGUID))
+            .ToList();
+        foreach (var datasheetForDelete in datasheetsForDelete)
         {
             datasheetList.Remove(datasheetForDelete);
         }
@@ -780,8 +785,22 @@
     }
 
     /// <summary>
+    /// Tells whether the list already holds the same file for the same component item. The caption
+    /// is not compared, because two captions for one file still open the same datasheet.
+    /// </summary>
+    private bool IsDatasheetInList(DatasheetVault argDatasheet)
+    {
+        return datasheetList.Any(element =>
+            string.Equals(element.ComponentItemGUID, argDatasheet.ComponentItemGUID)
+            && string.Equals(element.VaultGUID, argDatasheet.VaultGUID)
+            && string.Equals(element.ItemGUID, argDatasheet.ItemGUID)
+            && string.Equals(element.FileName, argDatasheet.FileName));
+    }
+
+    /// <summary>
     /// Merges a vault links reply into datasheetList. A reply that is not an item-links result, or
-    /// that reports failure, returns false and leaves the list unchanged.
+    /// that reports failure, returns false and leaves the list unchanged. Otherwise the usable
+    /// links of each item in the reply replace everything cached for that item.
     /// </summary>
     private bool AddDataSheetsToLocalList(IEDM_AsyncResult argResult)
     {
@@ -799,22 +818,32 @@
             ReplaceWaitingDatasheetEntryWithEmptyOne(componentItemGUID);
         }
 
+        // Entries from before this reply are dropped once per parent item, when its first link is
+        // met, so that the item's further links do not push out the ones just added.
+        var refreshedItemGUIDs = new HashSet<string>();
         foreach (var item in items)
         {
             var caption = item.GetParameterByName("Caption");
             var fileName = item.GetParameterByName("FileName");
             var parentItemGUID = item.GetParentItemGUID();
-            // Each link first drops the first entry currently held for its parent item, then adds
-            // a new one only when both caption and file name are present; a link missing either
-            // leaves nothing added for it.
-            RemoveDatasheetEntryFromList(parentItemGUID);
+            if (refreshedItemGUIDs.Add(parentItemGUID))
+            {
+                RemoveDatasheetEntryFromList(parentItemGUID);
+            }
+
+            // A link is added only when both caption and file name are present; a link missing
+            // either adds nothing and leaves the item's other links alone.
             if (!string.IsNullOrEmpty(caption) && !string.IsNullOrEmpty(fileName))
             {
                 var datasheetVault = new DatasheetVault(parentItemGUID, caption, item.GetChildVaultGUID(), item.GetChildItemGUID(), fileName)
                 {
                     Result = true
                 };
-                datasheetList.Add(datasheetVault);
+                // A file linked more than once is listed once, under its first caption.
+                if (!IsDatasheetInList(datasheetVault))
+                {
+                    datasheetList.Add(datasheetVault);
+                }
             }
         }
 
@@ -924,7 +953,8 @@
     /// <summary>
     /// Succeeds only for a component whose vault is installed. It downloads the links synchronously
     /// when the cache needs it, then returns the first cached entry unless that entry is empty or
-    /// is the no-datasheets placeholder.
+    /// is the no-datasheets placeholder. For a component with several datasheets that is the first
+    /// one the vault listed.
     /// </summary>
     private bool TryGetDatasheetFromVault(IGraphicalObject hitObject, out DatasheetVault datasheet)
     {
